In scaled-down portrait player views, the "opponent is ready" band slides off the avatar and covers the strip beneath it. In enlarged views it floats too high. It should rest just above the avatar's lower edge at any scale and look unchanged at default size.

CreateConfirmView places the ready band by its top edge: it starts at viewRect.yMax minus Scale * 57 and is always 28 units high. The distance to the bottom of the view follows the scale but the height does not, so the lower edge sits at yMax - Scale * 57 + 28 and drifts relative to everything else in the panel. The default avatar offset is 24, which is probably also the height of the strip under the avatar at scale 1, so the band clears that strip by 5 units only at that scale.

Taking a view with yMax 84 at Scale 0.5, the strip begins at 72, but the band runs from 55.5 to 83.5 and hides nearly all of it. At Scale 1.5 with yMax 252 the strip begins at 216 and the band ends at 194.5, leaving a gap of 21.5. Other code does work with scaled portrait views: the chat view multiplies DEFAULT_WIDTH by a scale when it positions messages.

I anchor the lower edge instead, at Scale * (DEFAULT_AVATAR_OFFSET + 5) above yMax, and subtract the fixed height to get the top. The first example then gives 41.5 to 69.5, clear of the strip at 72, and the second gives 180.5 to 208.5, a gap of 7.5. Scaling the height along with the offset would also stop the drift, but the label is drawn over the full band with a named style whose font probably does not shrink with it, so a 14-unit band could clip the text. Keeping 28 units is the safer choice.

At scale 1 the sum is still 29 + 28 = 57, so with yMax 168 the band stays at 111 to 139. The HD adjustment remains a fixed shift of 2 units, so at Scale 0.5 an HD band still ends half a unit above the strip; only below about 0.4 would it start to touch. A test should pin the rectangle at scale 1 and check at 0.5 and 1.5 that the lower edge stays above the strip, with the height at 28 each time.

@@ -15,6 +15,11 @@
 	public static float DEFAULT_WIDTH { get { return 120.0f; } }
 	public static float DEFAULT_HEIGHT { get { return 168.0f; } }
 	public static float DEFAULT_AVATAR_OFFSET { get { return 24.0f; } }
+
+	// Height of the ready band. It does not follow the scale, so that the label keeps its room.
+	private const float CONFIRM_BAND_HEIGHT = 28.0f;
+	// Gap between the ready band and the avatar's lower edge at scale 1.
+	private const float CONFIRM_BAND_GAP = 5.0f;
 	
 	protected override Rect NameRect { get { return new Rect (0, 0, RectInLCS.width, 0.5f * (RectInLCS.height - AvatarRect.height)); } }
 	
@@ -96,9 +101,15 @@
 
         UINode node = UINode.Create(_Group, "confirm", new Rect(0, 0, 0, 0));
         UIStyle style = AppConfig.IS_HD ? UIRender.GetStyle("opponent_ready_bg_hd") : UIRender.GetStyle("opponent_ready_bg");
-        // 28-unit band starting 57 scaled units before the view's yMax; in HD it shifts by 2 and
-        // widens by 3 on each side.
-        Rect rt = new Rect(viewRect.x, viewRect.yMax - Scale * 57.0f, viewRect.width, 28.0f);
+        // The band is placed by its lower edge: its height is fixed, so placing it by the upper edge
+        // would let it slide over the strip below the avatar in small views. In HD it shifts by 2
+        // and widens by 3 on each side.
+        float bandBottom = viewRect.yMax - Scale * (DEFAULT_AVATAR_OFFSET + CONFIRM_BAND_GAP);
+        Rect rt = new Rect(
+            viewRect.x,
+            bandBottom - CONFIRM_BAND_HEIGHT,
+            viewRect.width,
+            CONFIRM_BAND_HEIGHT);
 
         if (AppConfig.IS_HD)
         {
